When the options menu picks its starting tab, it can leave the wrong things on screen. If several option views qualify as already open, they all stay up together. If none does, every one is hidden. The tab strip is never updated to match. Opening the menu should always leave exactly one option screen showing with its tab highlighted, still without the tab sound.

ShowCorrectTabOnStart makes its choice and applies it in the same pass. For each view that is visible or a scene reference it sets mActiveOptionScreenIndex and immediately calls Show, and it calls Hide on the rest. Nothing goes back to a view shown earlier in the loop when a later one takes over the index. The method also never touches m_OptionTabs, so the strip keeps whatever highlight it had, even though the index that save, reset and accept rely on may have just moved.

Take three views where 0 and 2 are visible. Today the loop shows 0, hides 1, shows 2 and ends with the index at 2, so two screens overlap and the player may be looking at one while the calls go to another. Once the choice is settled first, the index is still 2, but 0 and 1 are hidden, 2 is shown and tab 2 is highlighted. Now take three views where none qualifies and the index is 0. Today all three are hidden and the menu is empty. With the new behaviour the index stays 0, view 0 is shown and tab 0 is lit.

I split the work into a scan that only reads state and sets the index, then a second loop that shows the view at that index and hides every other. I keep the last qualifying view as the winner instead of stopping at the first, because that is the index the method already arrives at and I have no reason to move it. Calling ShowTab from here is tempting, since it already highlights, but it sends OnBackButton to the outgoing screen and leaves the other views alone. An unwanted back call on opening could discard something, and the overlap would remain.

What I do want from ShowTab is its tab loop, so that loop becomes a private method, HighlightActiveTab, used by both paths. ShowTab behaves as before: it moves the index, shows the view, then highlights the matching tab and silently clears the others. The comment inside that loop speaks of the new index, which only fits a tab switch, so it should say active index instead. The comment in the start method that says no highlight is set also has to change. No sound is sent from the start path, as today.

A test should cover two qualifying views, exactly one, and none, checking the index, which view is shown and which tab is selected. The existing tests already build the component in Paused mode, which is probably a good base. One thing to check is that any fixture running the start method assigns m_OptionTabs, because that array is now read there. I also need to confirm that GenericTab tolerates ShowSelected this early; it is probably fine, but it depends on how the tab sets itself up.

@@ -218,6 +218,12 @@
             mActiveOptionScreenIndex = index;
             m_OptionScreenUIViews[mActiveOptionScreenIndex].Show();
 
+            HighlightActiveTab();
+        }
+
+        // Make the tab strip match the active index.
+        private void HighlightActiveTab()
+        {
             for(int i = 0; i < m_OptionTabs.Length; i++)
             {
                 if(i == mActiveOptionScreenIndex)
@@ -226,8 +232,8 @@
                 }
                 else
                 {
-                    // Every other tab is cleared silently, so only the tab at the new index stays
-                    // highlighted.
+                    // Every other tab is cleared silently, so only the tab at the active index
+                    // stays highlighted.
                     m_OptionTabs[i].ClearSelectionSilently(true);
                 }
             }
@@ -235,13 +241,22 @@
 
         public void ShowCorrectTabOnStart()
         {
-            // Every view is shown or hidden. The last view that is visible or a scene reference
-            // becomes active, and no tab sound or tab highlight is set here.
+            // The choice is settled before any view is shown or hidden. The last view that is
+            // visible or a scene reference becomes active; if there is none, the current index is
+            // kept. No tab sound is sent here.
             for (int i = 0; i < m_OptionScreenUIViews.Length; i++)
             {
                 if (m_OptionScreenUIViews[i].IsVisible || m_OptionScreenUIViews[i].IsSceneReference)
                 {
                     mActiveOptionScreenIndex = i;
+                }
+            }
+
+            // Only the active view stays up, even if several qualified above.
+            for (int i = 0; i < m_OptionScreenUIViews.Length; i++)
+            {
+                if (i == mActiveOptionScreenIndex)
+                {
                     m_OptionScreenUIViews[i].Show();
                 }
                 else
@@ -249,6 +264,8 @@
                     m_OptionScreenUIViews[i].Hide();
                 }
             }
+
+            HighlightActiveTab();
         }
 
         public void SetInControlRemapSubScreen()
